A diagnostic cause only knows its present condition. If it enters a fault state and recovers before anyone looks, its attributes read as if nothing had happened, and intermittent faults are the ones people most need to find. We want each cause to remember which attributes it has shown since it was created or last reset. It should be possible to pick out, for one cause or a whole channel, those that were in a given condition, optionally leaving out causes by their present condition. The memory must be resettable per cause and per channel, without reporting a change. Existing filtering and notifications stay as they are.

The attributes of a cause are computed on demand from two fields: one bit picked by the numeric value of `state`, plus bit 4 when `disabled` is set. `change` overwrites `state`, `disabled` and `reason` in place and then calls `Channel.Map.onChanged(this)`. Once a second change arrives, nothing in the cause says what the first one was. The existing mask test passes on `Attr` alone, so it can only answer questions about the present.

The map does keep a history, but what gets pushed there is the cause's address as a `UInt16`. That tells a reader that something about the cause moved, not which state it moved through. An intermittent fault therefore leaves an address behind and a cause that looks healthy. Widening the history entries would affect whatever consumes them, so I would rather hold the missing fact where it arises, in the cause itself.

The smallest useful memory is the union of all `Attr` values the cause has had. It uses the same bit layout, so the masks that callers already build keep their meaning, and it costs one integer per cause. I considered a counter per state or a list of past states, but both need a size or a retention rule, and neither is needed to answer whether this cause was ever in that state. I call the value `SeenAttr` and give it a private setter, so only the cause can alter it.

There are two places where the fields behind `Attr` get values and the memory must follow. The constructor assigns `state` and `disabled` directly, so I seed `SeenAttr` from `Attr` right after those assignments. `change` stores the new values, and there I OR the fresh `Attr` in. As every real change goes through `change`, the property setters need no extra work. The OR goes before `onChanged`, so a listener that inspects the cause during the notification already finds the new bit. A listener that resets the memory at that point also gets a sensible result, because nothing is added afterwards.

The selection needs some thought about what each mask applies to. The obvious approach is to run both masks against the remembered bits, but then excluding 0x10 would reject a cause that was disabled briefly long ago and is enabled now. It would also make it impossible to ask for faults that have cleared, since the same bit would be demanded and refused in one value. So in `filterSeen` the include mask looks at `SeenAttr` and the exclude mask looks at the current `Attr`. I leave `filter` alone and use a separate name, because the difference in meaning is too large to hide behind an extra argument.

Take a cause whose memory was just reset while its state has value 1, so `Attr` is 2. It goes to the state of value 2, where `Attr` is 4, and then returns. Today `filter(4, 0)` on the recovered cause gives false, since 2 & 4 is 0, and no other trace of the 4 remains in it. With the new lines `SeenAttr` is 2, then 6, and stays 6 after the return, so `filterSeen(4, 0)` gives true. `filterSeen(4, 4)` also gives true, because the current `Attr` no longer contains 4. While the cause was still in the state of value 2, that second call would have given false.

If the same recovered cause is then disabled, `Attr` becomes 18 and `SeenAttr` becomes 22. `filterSeen(4, 0x10)` now rejects it, and once it is enabled again the call accepts it, although bit 4 stays in the memory. That is the behaviour I want from an exclusion of disabled causes.

Resetting sets `SeenAttr` to the current `Attr`, not to zero. A cause that is still faulty at the reset should keep counting as having been faulty, and zero would claim it had shown no state at all. For the same reason a new cause starts with the bit of `Unknown`, and keeps it until the first reset. A reset does not go through `onChanged`, because the condition of the cause has not moved and a notification would suggest that it had.

At channel level I add the same pair of operations over all causes. The selection returns a finished list, not a lazy query, so a caller can select, reset the channel and still work through what was found. If changes arrive on another thread between those two calls, a short visit to a state can be lost; I add no locking for that, so a caller who needs an exact handover has to serialise the two steps.

A test should pin the round trip above, including the 6 after recovery and the two `filterSeen` results. It should check that a listener sees the new bit during `onChanged`, that a reset in a faulty state leaves exactly the current bits and causes no notification, and that a channel selection survives a following channel reset. It should also confirm that `filter` still answers from the present condition only.

@@ -3,6 +3,8 @@
  * disabled flag and optional reason for one cause description. Every real change goes through
  * change(), which reports the cause to the owning channel's DiagnosticMap. Channel builds its
  * causes from its description and keeps them sorted so they can be found by binary search.
+ * A Cause also remembers which attribute bits it has shown, so that a state which was entered and
+ * left again can still be found until the memory is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
          state = eCauseState.Unknown;
          disabled = false;
+
+         // The initial state does not go through change, so it is remembered here.
+         SeenAttr = Attr;
       }
 
       public Model.Cause Description { get; private set; }
@@ -49,6 +54,12 @@
             return (1 << (int)state) + (disabled ? (1 << 4) : 0);
          }
       }
+
+      /// <summary>
+      /// Every Attr bit this cause has shown since it was created or since clearSeen was last
+      /// called, including the bits of the current Attr.
+      /// </summary>
+      public int SeenAttr { get; private set; }
 
       bool disabled;
       public bool Disabled
@@ -131,10 +142,38 @@
          disabled = _disabled;
          reason = _reason;
 
+         // Remembered before the map is notified, so listeners already see the new bits.
+         SeenAttr |= Attr;
+
          Channel.Map.onChanged(this);
          return true;
       }
 
+
+      /// <summary>
+      /// Passes when SeenAttr shares at least one bit with include_mask and the current Attr shares
+      /// none with exclude_mask. For example, the same state bit in both masks finds causes that
+      /// were in that state and have left it.
+      /// </summary>
+      public bool filterSeen(ushort include_mask, ushort exclude_mask)
+      {
+         if ((SeenAttr & include_mask) == 0)
+            return false;
+
+         if ((Attr & exclude_mask) != 0)
+            return false;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Forgets all bits except those of the current Attr. The map is not notified, because the
+      /// cause itself does not change.
+      /// </summary>
+      public void clearSeen()
+      {
+         SeenAttr = Attr;
+      }
 
       /// <summary>
       /// Passes when Attr shares at least one bit with include_mask and none with exclude_mask. For
@@ -217,6 +256,24 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the causes that pass Cause.filterSeen, in ID order. The result is a separate list,
+      /// so it stays valid when clearSeen is called afterwards.
+      /// </summary>
+      public IReadOnlyList<Cause> filterSeen(ushort include_mask, ushort exclude_mask)
+      {
+         return causes.Where((c) => c.filterSeen(include_mask, exclude_mask)).ToList();
+      }
+
+      /// <summary>
+      /// Calls clearSeen on every cause of the channel.
+      /// </summary>
+      public void clearSeen()
+      {
+         foreach (var cause in causes)
+            cause.clearSeen();
+      }
+
       public IReadOnlyList<Cause> Causes
       {
          get
